Generating a salutation means passing a long run of loose values to Generate: name parts, status and gender for one person, the same again for a second, and the maximum length as text. Neighbouring strings are easily swapped and the compiler cannot object, so a surname can land in the middle name unnoticed. Let callers describe each person as one unit, with the second optional and the maximum length given as a number. Existing Generate calls and implementations must keep working unchanged. The documentation should also describe status1 and the maximum length correctly.

Generate takes the parts of two names as separate arguments. Its documentation runs from the constituent, type and formula ids through the maximum length to fname1, mname1, lname1 and so on, then starts again at fname2, and the signature closes with suffix2, status2, gender2 and lnameGroup. Nothing ties the values of one person together except a trailing digit in the parameter name. That is a faithful picture of a request, but a poor thing to call by hand.

The cause of the risk is that so many neighbours share one type. Take constituent 42, no type, no formula, a maximum length of "40", then "Ann" and "Lee". In the documented order "Ann" becomes fname1 and "Lee" becomes mname1, while the last name keeps its empty default. This compiles and looks plausible. Named arguments avoid it, but only if every caller remembers to use them, and a caller with two people still writes out up to fourteen values.

I want a small class that holds one person's fields: first, middle and last name, prefix, suffix, status and gender. With it, the same request is constituent 42, an object with FirstName "Ann" and LastName "Lee", and a maxLength of 40. The call that reaches Generate then has fname1 "Ann", mname1 "", lname1 "Lee" and maxLength "40". All the fields of the second person are empty strings with a null gender, which is what the visible defaults for suffix2, status2 and gender2 already mean.

The obvious home for the new operation is the interface itself, and I decide against that. SalutationsFacade implements ISalutationsFacade, so a new member would stop it compiling until it gained a matching method, and any test double would probably suffer the same. A default interface member would get round this only on newer language and runtime versions, and I have not confirmed what the project targets. An extension method on ISalutationsFacade needs neither, and it works for every implementation because it only forwards to Generate.

I also considered calling the extension Generate. Instance methods win over extensions whenever they are applicable, so a call with 42 and two null arguments would quietly bind to the existing method, where those nulls mean the constituent type and formula. A distinct name, GenerateForNames, removes that trap and makes it obvious at the call site which form is in use.

Null needs a decision in two places. A missing person is legitimate: the second one is optional, and the existing signature lets its name fields be left out. I therefore replace a null object with an empty one, for either person, and do not throw. A missing part inside an object is just as ordinary, since many people have no middle name or suffix. Each text field falls back to an empty string, so an unset property sends the same value as an omitted argument does for the defaults I can point to, such as suffix2. Gender is already nullable and passes straight through.

The maximum length is a number in meaning, yet Generate receives it as text. The new method accepts an optional int and formats it with the invariant culture, so the text does not depend on the settings of the machine; that needs System.Globalization. When no length is given it passes an empty string. I do not add a range check, because which lengths are acceptable is probably for the service to decide, and a rule invented here could disagree with it.

Inside the forwarding call I use named arguments for everything after the three ids. The point of the feature is that parts cannot be swapped silently, and a long positional list here would only move the hazard into one central place. With names, each line reads as a plain mapping from a property to a parameter, and a reviewer can check it at a glance. The last name group stays a separate optional argument because it belongs to neither person.

The documentation has to agree with this. The text for status1 says "Field 1 name.", which is wrong beside the separate first, middle and last name entries and would mislead anyone matching the Status property to its parameter. I correct it to speak of the status. The maxLength entry should mention that the value is text, now that a numeric form exists next to it, and Generate gets a short remark pointing to the new method. None of this alters the signature, so the present callers and SalutationsFacade are unaffected.

A test should use a fake ISalutationsFacade that records its arguments. One case gives two people with fourteen distinct values and checks that each arrives at its own parameter, which catches any crossed mapping. Another passes only a first person with a null middle name and expects empty strings for that part and for the second person's text fields, plus a null gender2. A third compares a maxLength of 40, arriving as "40", with an omitted one, arriving as an empty string. It should also confirm that the returned task is the one Generate produced.

@@ -1,7 +1,29 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.CRM
 {
+    /// <summary>
+    /// The name fields of one person for whom a salutation is generated. Fields that are not set are sent as empty.
+    /// </summary>
+    public class SalutationNameFields
+    {
+        /// <summary>The first name.</summary>
+        public string FirstName { get; set; }
+        /// <summary>The middle name.</summary>
+        public string MiddleName { get; set; }
+        /// <summary>The last name.</summary>
+        public string LastName { get; set; }
+        /// <summary>The prefix name.</summary>
+        public string Prefix { get; set; }
+        /// <summary>The suffix name.</summary>
+        public string Suffix { get; set; }
+        /// <summary>The status.</summary>
+        public string Status { get; set; }
+        /// <summary>The gender.</summary>
+        public int? Gender { get; set; }
+    }
+
     /// <summary>
     /// Manages a constituent's salutation(s).
     /// </summary>     
@@ -46,16 +68,19 @@
         /// <summary>
         /// Generates the salutation(s) for a constituent given the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SalutationsFacadeExtensions.GenerateForNames"/> to pass the fields of each person as one object.
+        /// </remarks>
         /// <param name="constituentId">The constituent id.</param>
         /// <param name="constituentTypeId">The constituent type id.</param>
         /// <param name="formulaId">The formula id.</param>
-        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="maxLength">The maximum length, as text.</param>
         /// <param name="fname1">Field 1 first name.</param>
         /// <param name="mname1">Field 1 middle name.</param>
         /// <param name="lname1">Field 1 last name.</param>
         /// <param name="prefix1">Field 1 prefix name.</param>
         /// <param name="suffix1">Field 1 suffix name.</param>
-        /// <param name="status1">Field 1 name.</param>
+        /// <param name="status1">Field 1 status.</param>
         /// <param name="gender1">Field 1 gender.</param>
         /// <param name="fname2">Field 2 first name.</param>
         /// <param name="mname2">Field 2 middle name.</param>
@@ -86,4 +111,45 @@
             int? gender2 = null,
             string lnameGroup = "");
     }
+
+    /// <summary>
+    /// Additional ways to call an <see cref="ISalutationsFacade"/>.
+    /// </summary>
+    public static class SalutationsFacadeExtensions
+    {
+        /// <summary>
+        /// Generates the salutation(s) for a constituent from the name fields of one or two people.
+        /// </summary>
+        /// <param name="salutations">The salutations facade.</param>
+        /// <param name="constituentId">The constituent id.</param>
+        /// <param name="name1">The name fields of the first person.</param>
+        /// <param name="name2">The name fields of the second person, if there is one.</param>
+        /// <param name="constituentTypeId">The constituent type id.</param>
+        /// <param name="formulaId">The formula id.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="lnameGroup">The last name group.</param>
+        public static Task<IRestResponse<SalutationResponse>> GenerateForNames(
+            this ISalutationsFacade salutations,
+            int constituentId,
+            SalutationNameFields name1,
+            SalutationNameFields name2 = null,
+            int? constituentTypeId = null,
+            int? formulaId = null,
+            int? maxLength = null,
+            string lnameGroup = "")
+        {
+            name1 = name1 ?? new SalutationNameFields();
+            name2 = name2 ?? new SalutationNameFields();
+
+            return salutations.Generate(constituentId, constituentTypeId, formulaId,
+                maxLength: maxLength.HasValue ? maxLength.Value.ToString(CultureInfo.InvariantCulture) : "",
+                fname1: name1.FirstName ?? "", mname1: name1.MiddleName ?? "", lname1: name1.LastName ?? "",
+                prefix1: name1.Prefix ?? "", suffix1: name1.Suffix ?? "",
+                status1: name1.Status ?? "", gender1: name1.Gender,
+                fname2: name2.FirstName ?? "", mname2: name2.MiddleName ?? "", lname2: name2.LastName ?? "",
+                prefix2: name2.Prefix ?? "", suffix2: name2.Suffix ?? "",
+                status2: name2.Status ?? "", gender2: name2.Gender,
+                lnameGroup: lnameGroup);
+        }
+    }
 }
